When an object's parameters don't satisfy its required names, the check only answers false. The names at fault are written to the trace in debug builds only, so a caller can't tell a user which parameter is missing or has the wrong type. I want a way to ask for the exact list of unsatisfied required names, while the existing yes/no check keeps working as it does now.

Today `AllRequiredParametersAvailable` does all its work inside one method. It builds a list of distinct names from the attribute/property pairs, then strikes off every name that has an optional property or a property whose type accepts the supplied non-null value. It passes whatever remains to `WriteDebugParameters` and returns whether the list ended up empty. The remaining names are exactly the information a caller needs for a useful error. But they exist only in a local variable, and the only place they go is a `[Conditional("DEBUG")]` trace that vanishes in release builds. The caller gets a bare bool and can only say "something is wrong".

I want to expose the computation instead of duplicating it. The cleanest way is to move the existing body into a new internal method, `GetMissingParameters`, that returns the list of unsatisfied names. `AllRequiredParametersAvailable` then becomes a thin wrapper: it asks for the missing names, hands them to `WriteDebugParameters` as before and returns `missing.Count == 0`. I considered an out parameter on `AllRequiredParametersAvailable`. That would mean either changing the signature the property setter calls or adding an overload that repeats the logic. A separate query method leaves the existing call site untouched and gives one place where the matching rule lives. I also considered returning separate lists for "absent" and "wrong type". The current rule deliberately treats both as the same failure, so splitting them would be a different feature.

The behaviour of the bool check must stay identical. The debug trace still fires from the wrapper, with the same names and the same message, and the result is still true exactly when nothing is left. The returned list is freshly built on every call, so handing the caller a `List<string>` typed as `IList<string>` exposes no internal state. The order follows the order in which each name's first pair was added, because the de-duplicating loop is unchanged and `Remove` keeps the relative order. A name shared by two properties appears at most once. If any one of those properties is optional or accepts the value, the name is absent from the result, just as it is struck off today.

Take pairs Port (int, required), Host (string, required) and Timeout (int, optional), with parameters { "Port": "80", "Host": "local" }. Today the check returns false, and in a debug build it traces the missing or invalid parameter 'Port'. With the change the check still returns false with the same trace, and `GetMissingParameters` returns a one-element list containing "Port". With parameters { "Port": 80 } the result is ["Host"]. With an empty dictionary it is ["Port", "Host"], and Timeout never appears because it is optional.

A test should check that `GetMissingParameters` and `AllRequiredParametersAvailable` always agree, meaning an empty list exactly when the check is true. It should also cover three cases: a wrongly typed value is reported the same way as an absent one, a null value counts as missing, and a name shared by a required and an optional property is never reported.

@@ -47,6 +47,18 @@
 
         internal bool AllRequiredParametersAvailable(IDictionary<string, object> parameters)
         {
+            IList<string> missing = GetMissingParameters(parameters);
+
+            WriteDebugParameters(missing);
+
+            return missing.Count == 0;
+        }
+
+        // Returns the required names that the dictionary does not satisfy, each once, in the order
+        // their first property was added. A name is listed whether its value is absent, null or of
+        // a type no property under that name accepts. An empty list means all are satisfied.
+        internal IList<string> GetMissingParameters(IDictionary<string, object> parameters)
+        {
             List<string> required = new List<string>();
 
             // Collects each distinct name once, so two properties that share a name give one
@@ -70,9 +82,7 @@
                 }
             }
 
-            WriteDebugParameters(required);
-
-            return required.Count == 0;
+            return required;
         }
 
         [Conditional("DEBUG")]
